Archive items can only be sorted one built-in way: by type, then by path. That puts links and files ahead of directories, so a listing never shows a folder together with what it holds. Callers who want another order must write their own comparer.

Let callers also choose plain path order, or a tree order where each directory comes right before its contents, and let either built-in kind run backwards. A request for an unknown order should be refused. Items that compare as equal should keep their relative order in every sort. The default order and sorting with a custom comparer must otherwise work as now.

The collection has two public ways to sort. `Sort()` hands `ArchiveItemComparer.Default` to the backing list, and `Sort(IComparer<ArchiveItem>)` hands over whatever the caller brings, falling back to the default when it gets null. So there is exactly one built-in order, and it is fixed inside the comparer.

That order looks at the item type first. Items of the same type go by `InternalPath` in a culture-sensitive comparison, and different types go by rank, with Link at 20, File at 30 and Directory at 40. This is a reasonable grouping, but it separates every directory from the files inside it, which is the opposite of what a listing or a folder view needs.

Take three items: a directory `docs`, a file `docs/a.txt` and a file `readme.txt`. Under the present comparison both files rank 30 and the directory ranks 40, so the result is `docs/a.txt`, `readme.txt`, `docs`. The folder ends up last, with an unrelated file between it and its only child. In tree order the same three items come out as `docs`, `docs/a.txt`, `readme.txt`, and in descending tree order as `readme.txt`, `docs/a.txt`, `docs`. The descending form is handy wherever children have to be handled before their parent.

A caller can already get this by writing a comparer, but `ArchiveItemComparer` is internal, so code outside the assembly cannot build on it and has to repeat the type ranking and the path handling. I want the orders to live where the default one lives, and to be picked through a small public enumeration, `ArchiveItemSortOrder`, with a flag for direction. Changing the default instead would be simpler, but it would silently reorder the output of everyone who calls `Sort()` today.

Plain path order alone does not give a tree. It compares the whole path as one text, so the separator is just another character that competes with dots, hyphens and spaces, and how those weigh depends on the culture. A sibling such as `docs.old` could land between `docs` and `docs/a.txt`. Path order is still worth having as the simple choice, but the tree order has to compare one name at a time and stop at the first name that differs.

In the tree comparison, a path that runs out of names first belongs to the ancestor, so it sorts first. With `docs` against `docs/a.txt`, the first names are equal, then one side has nothing left and the result is -1. With `docs/a.txt` against `docs.old`, the names `docs` and `docs.old` already differ, and everything under `docs` falls on the same side of `docs.old`. That is what keeps a directory and its contents in one unbroken run.

Culture-sensitive comparison can report two different strings as equal, for example when they differ only by an ignorable character. If the tree comparison accepted that, two distinct directories would count as the same one and their children would interleave. I therefore break such a tie ordinally for each name before moving to the next one. Names still follow the culture's order in general, in line with the existing comparison.

I do not know from this code how every archive format fills `InternalPath`, so the name splitting has to be tolerant. It accepts both the forward slash and the backslash as separators and skips empty names, which makes `docs/` and `docs` the same place in the tree. A null path counts as empty and sorts first. The cost is that a backslash that is truly part of a file name is read as a separator, which only affects the position in this one order.

When two items have the same path in path or tree order, the type rank decides, so the outcome does not depend on chance where the types have different ranks. Beyond that, items can be truly equal, and then today's behaviour matters: `List<T>.Sort` is not stable, so equal items may swap places. With selectable orders people will probably sort by one criterion and then another, and this only works if ties keep their earlier arrangement.

To get stability I sort an array of positions rather than the items, with a small comparer that asks the real comparer first and falls back to the position on a tie. The items are then written back in the new sequence. LINQ's `OrderBy` is stable as well, but it lets an exception from the comparer through unwrapped, whereas `List<T>.Sort` and `Array.Sort` both wrap it in `InvalidOperationException`. Callers of the custom comparer overload may rely on that, so I stay with `Array.Sort`.

This also has a pleasant side effect. A comparer that throws does so while only the position array is being sorted, so the list keeps the order it had instead of possibly being left half rearranged. The price is two temporary arrays per sort, and the tree comparison allocates a short string for each name it looks at. For the item counts an archive listing usually has, I consider that acceptable.

Direction is handled by swapping the two items before comparing, not by negating the result, because negation goes wrong for `int.MinValue`. Since the position fallback sits outside that comparer, equal items keep their original relative order in descending sorts too, rather than being reversed. That matches what the task asks for in every sort.

An order value outside the enumeration can only come from a cast. Quietly treating it as the default would hide a mistake, so the comparer's constructor throws `ArgumentOutOfRangeException`, and it does so before the list is touched. The parameterless constructor remains and maps to the type-then-path order ascending, so `Default` and any other internal code that creates a comparer that way get the same comparison as before. The null fallback in the comparer overload stays as well.

Tests should pin the three-item example in the default order, in tree order and in descending tree order. They should also cover `docs.old` next to a populated `docs`, a trailing separator, mixed separators, and a directory and a file that share a path. For stability, a custom comparer that always returns 0 should leave the sequence untouched, on a list long enough that an unstable sort would be likely to disturb it. One more case should check that an undefined order value is refused and that a throwing comparer leaves the contents as they were.

@@ -2,15 +2,32 @@
  * Holds archive items in a list that is read-only through the public generic and non-generic IList
  * interfaces: every mutating interface member throws NotSupportedException, while internal _Add,
  * _AddRange, _Insert, _Remove and _Clear edit the backing list directly. Reading members,
- * enumeration and Sort all delegate to that list. Sort orders items with ArchiveItemComparer,
- * first by a rank for the item type and then by InternalPath. ArchiveItemComparer<T> lets a
- * comparer written for a derived item type sort the base-typed list.
+ * enumeration and Sort all work on that list. Sort orders items with ArchiveItemComparer, by
+ * default first by a rank for the item type and then by InternalPath; ArchiveItemSortOrder
+ * selects path or tree order instead. Items that compare as equal keep their relative order in
+ * every sort. ArchiveItemComparer<T> lets a comparer written for a derived item type sort the
+ * base-typed list.
  */
 using System;
 using System.Collections.Generic;
 
 namespace AlsaVia.IO.Compression
 {
+	/// <summary>
+	/// Specifies the built-in orders for sorting archive items.
+	/// </summary>
+	public enum ArchiveItemSortOrder
+	{
+		/// <summary>Links, then files, then directories; by path within each type.</summary>
+		TypeThenPath,
+
+		/// <summary>By the whole path as one text, whatever the item type.</summary>
+		Path,
+
+		/// <summary>By path, one name at a time, so a directory comes right before its contents.</summary>
+		Tree
+	}
+
 	/// <summary>
 	/// This is a base class for archive item collections.
 	/// </summary>
@@ -89,27 +106,35 @@
 		}
 
 		/// <summary>
-		/// Sorts the collection.
+		/// Sorts the collection by item type and then by path. Equal items keep their relative order.
 		/// </summary>
 		public void Sort()
 		{
-			_items.Sort(ArchiveItemComparer.Default);
-		}
-
-		/// <summary>
-		/// Sorts the collection using specified comparer.
+			SortStable(ArchiveItemComparer.Default);
+		}
+
+		/// <summary>
+		/// Sorts the collection using specified comparer. Equal items keep their relative order.
 		/// </summary>
 		public void Sort(IComparer<ArchiveItem> comparer)
 		{
-			// A null comparer falls back to the default type-then-path order instead of being
-			// passed to List.Sort.
+			// A null comparer falls back to the default type-then-path order.
 			if (comparer == null)
 			{
 				Sort();
 				return;
 			}
 
-			_items.Sort(comparer);
+			SortStable(comparer);
+		}
+
+		/// <summary>
+		/// Sorts the collection in one of the built-in orders, optionally reversed.
+		/// Equal items keep their relative order in both directions.
+		/// </summary>
+		public void Sort(ArchiveItemSortOrder order, bool descending)
+		{
+			SortStable(new ArchiveItemComparer(order, descending));
 		}
 
 		int IList<ArchiveItem>.IndexOf(ArchiveItem item)
@@ -259,6 +284,48 @@
 		{
 			_items.Clear();
 		}
+
+		// sorting support
+
+		private void SortStable(IComparer<ArchiveItem> comparer)
+		{
+			// List.Sort may swap equal items, so positions are sorted instead, with the original
+			// position deciding every tie.
+			ArchiveItem[] source = _items.ToArray();
+			int[] positions = new int[source.Length];
+			for (int i = 0; i < positions.Length; i++)
+				positions[i] = i;
+
+			// A failing comparer throws here, before the list is touched.
+			Array.Sort(positions, new ArchiveItemPositionComparer(source, comparer));
+
+			for (int i = 0; i < positions.Length; i++)
+				_items[i] = source[positions[i]];
+		}
+	}
+}
+
+/// <summary>
+/// Compares positions in an item array by the items stored there, then by the positions.
+/// </summary>
+internal class ArchiveItemPositionComparer : IComparer<int>
+{
+	private readonly AlsaVia.IO.Compression.ArchiveItem[] _items;
+	private readonly IComparer<AlsaVia.IO.Compression.ArchiveItem> _comparer;
+
+	public ArchiveItemPositionComparer(AlsaVia.IO.Compression.ArchiveItem[] items, IComparer<AlsaVia.IO.Compression.ArchiveItem> comparer)
+	{
+		_items = items;
+		_comparer = comparer;
+	}
+
+	public int Compare(int x, int y)
+	{
+		if (x == y)
+			return 0;
+
+		int result = _comparer.Compare(_items[x], _items[y]);
+		return result != 0 ? result : x.CompareTo(y);
 	}
 }
 
@@ -282,6 +349,9 @@
 
 internal class ArchiveItemComparer : IComparer<AlsaVia.IO.Compression.ArchiveItem>
 {
+	private readonly AlsaVia.IO.Compression.ArchiveItemSortOrder _order;
+	private readonly bool _descending;
+
 	private static ArchiveItemComparer _default;
 	/// <summary>
 	/// Created on first use and then reused for every default sort.
@@ -296,7 +366,43 @@
 		}
 	}
 
+	public ArchiveItemComparer()
+		: this(AlsaVia.IO.Compression.ArchiveItemSortOrder.TypeThenPath, false)
+	{
+	}
+
+	public ArchiveItemComparer(AlsaVia.IO.Compression.ArchiveItemSortOrder order, bool descending)
+	{
+		if (order < AlsaVia.IO.Compression.ArchiveItemSortOrder.TypeThenPath
+			|| order > AlsaVia.IO.Compression.ArchiveItemSortOrder.Tree)
+			throw new ArgumentOutOfRangeException("order");
+
+		_order = order;
+		_descending = descending;
+	}
+
 	int IComparer<AlsaVia.IO.Compression.ArchiveItem>.Compare(AlsaVia.IO.Compression.ArchiveItem x, AlsaVia.IO.Compression.ArchiveItem y)
+	{
+		// Swapping the items reverses the order without negating a result.
+		return _descending ? CompareAscending(y, x) : CompareAscending(x, y);
+	}
+
+	private int CompareAscending(AlsaVia.IO.Compression.ArchiveItem x, AlsaVia.IO.Compression.ArchiveItem y)
+	{
+		switch (_order)
+		{
+			case AlsaVia.IO.Compression.ArchiveItemSortOrder.Path:
+				return ComparePath(x, y);
+
+			case AlsaVia.IO.Compression.ArchiveItemSortOrder.Tree:
+				return CompareTree(x, y);
+
+			default:
+				return CompareTypeThenPath(x, y);
+		}
+	}
+
+	private int CompareTypeThenPath(AlsaVia.IO.Compression.ArchiveItem x, AlsaVia.IO.Compression.ArchiveItem y)
 	{
 		// Items of the same type are ordered by InternalPath using culture-sensitive comparison,
 		// so the order can differ between cultures.
@@ -306,6 +412,68 @@
 		// Different types are ordered by ascending rank, so Directory (40) sorts after File (30),
 		// which sorts after Link (20); comparing a directory with a file gives 40 against 30, a
 		// positive result.
+		return CompareTypeOrder(x, y);
+	}
+
+	private int ComparePath(AlsaVia.IO.Compression.ArchiveItem x, AlsaVia.IO.Compression.ArchiveItem y)
+	{
+		int result = string.Compare(x.InternalPath, y.InternalPath, StringComparison.CurrentCulture);
+		return result != 0 ? result : CompareTypeOrder(x, y);
+	}
+
+	private int CompareTree(AlsaVia.IO.Compression.ArchiveItem x, AlsaVia.IO.Compression.ArchiveItem y)
+	{
+		string pathX = x.InternalPath ?? string.Empty;
+		string pathY = y.InternalPath ?? string.Empty;
+		int positionX = 0;
+		int positionY = 0;
+
+		while (true)
+		{
+			string nameX = NextName(pathX, ref positionX);
+			string nameY = NextName(pathY, ref positionY);
+
+			// The path that ends first is the ancestor and precedes everything below it.
+			if (nameX == null && nameY == null)
+				return CompareTypeOrder(x, y);
+			if (nameX == null)
+				return -1;
+			if (nameY == null)
+				return 1;
+
+			// Different names that the culture treats as equal are told apart ordinally, or the
+			// contents of two directories could mix.
+			int result = string.Compare(nameX, nameY, StringComparison.CurrentCulture);
+			if (result == 0)
+				result = string.CompareOrdinal(nameX, nameY);
+			if (result != 0)
+				return result;
+		}
+	}
+
+	/// <summary>
+	/// Reads the next non-empty name of a path, or returns null at its end.
+	/// </summary>
+	private static string NextName(string path, ref int position)
+	{
+		while (position < path.Length && IsSeparator(path[position]))
+			position++;
+		if (position == path.Length)
+			return null;
+
+		int start = position;
+		while (position < path.Length && !IsSeparator(path[position]))
+			position++;
+		return path.Substring(start, position - start);
+	}
+
+	private static bool IsSeparator(char c)
+	{
+		return c == '/' || c == '\\';
+	}
+
+	private int CompareTypeOrder(AlsaVia.IO.Compression.ArchiveItem x, AlsaVia.IO.Compression.ArchiveItem y)
+	{
 		return Comparer<int>.Default.Compare(GetTypeOrder(x.ItemType), GetTypeOrder(y.ItemType));
 	}
 
